Attaching a network to a bond that has no member interfaces stored for the host is accepted today and only goes wrong once the host is being configured. Such a request should be refused up front as a missing interface, so the user learns early and the host is left alone.

The header describes what CanDoAction turns away and says that ExecuteCommand expands a bond into its member interfaces when it builds the AddNetwork call. None of the listed rejections concerns a bond whose members are absent, so such a request falls through to the final return true. The expansion then has nothing to expand into, and AddNetwork is probably called with a bond name and an empty interface list. Whatever the host makes of that, the user hears about it late.

The check belongs in CanDoAction, because refusing inside ExecuteCommand would give a bare failure with no message to explain it. I put it last, directly before return true, so a request that an earlier check already refuses keeps the message it gets now. Membership is decided by comparing each stored interface's bond_name with the requested interface's name. For the bond flag I read is_bond from the parameters; the expansion probably relies on the same value, and the two should agree. I reuse ACTION_TYPE_FAILED_VDS_INTERFACE_NOT_EXIST, since the interfaces the bond needs do not exist for this host. A dedicated message would be more precise, but it needs a new enum value and its text outside this class.

Take bond0 with is_bond true, on a host where no stored interface has bond_name bond0. Having passed the other checks, it reaches return true at present; with the new check it gets the message and false. If eth1 is stored with bond_name bond0, Any finds it and the request is still accepted. One member is enough, as I do not want to impose a minimum bond size here.

is_bond is nullable, and comparing it with true lets both null and false pass, so a plain eth0 is unaffected. The header's list of rejections has to gain the new case. Tests should pin down the memberless bond, a bond with a single member, and a plain interface with is_bond null.

@@ -2,9 +2,10 @@
  * Attaches a cluster network to one interface of a host, then refreshes the host's network data
  * from the host. CanDoAction rejects the request in several cases: the interface is not stored for
  * the host, the parameters name a bond it belongs to, it already carries a network, the network
- * already sits on another interface, the cluster lacks the network, a static IP has no address, or
- * an untagged network would go on an interface with VLAN children. ExecuteCommand builds the
- * AddNetwork call, expanding a bond into its member interfaces. It then runs CollectVdsNetworkData
+ * already sits on another interface, the cluster lacks the network, a static IP has no address,
+ * an untagged network would go on an interface with VLAN children, or the interface is a bond with
+ * no stored member interfaces. ExecuteCommand builds the AddNetwork call, expanding a bond into its
+ * member interfaces. It then runs CollectVdsNetworkData
  * and updates the network's status in the cluster, and sets Succeeded only when both host calls
  * succeed.
  */
@@ -166,6 +167,16 @@
                 }
             }
 
+            // A bond is sent to the host as its member interfaces, so a bond that no stored
+            // interface names in bond_name has nothing to attach the network to. A null or false
+            // is_bond means a plain interface, which needs no members.
+            if (AttachNetworkToVdsParameters.Interface.is_bond == true
+                && !interfaces.Any(i => i.bond_name == AttachNetworkToVdsParameters.Interface.name))
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VDS_INTERFACE_NOT_EXIST.ToString());
+                return false;
+            }
+
             return true;
         }
 
